Starting a fresh campaign always switches sound and animation on, and the program hosting the campaign has no say in it. A host that wants a quiet or still start, for a headless run or a player who prefers it, can only wait for the game to turn both on and then undo it.

Let the host choose, separately for sound and for animation, whether a new case begins with each one on or off. A host that chooses nothing must get both on, as today. Resuming a campaign must not apply these choices.

The need comes from one statement in the fresh-start branch of GameMain. When shared.Entered is 0, that branch sets Entered to 1, puts the player at the agency, and then ORs Options.Sound and Options.Animation into state.Status. The OR is unconditional and nothing feeds into it, so whatever the host put in Status beforehand, both bits are on afterwards. GameMain then carries on into the campaign itself, so there is no moment between the assignment and play at which a host could step in.

I want two independent choices, because somebody who dislikes sound may well want animation and the other way round. Two boolean properties on CampaignPart, both defaulting to true, express that directly. The class already presents its public face as properties such as Plot and Pictures, so they sit naturally there. Extra constructor parameters would work too, but the launcher builds this object with exactly four arguments and returns it, and two trailing booleans at a call site are easy to swap by mistake. With properties, that construction stays valid and gets the defaults.

The other obvious route is to let the host prepare state.Status and have GameMain respect it by dropping the OR. That would change what existing hosts get: a state whose bits start clear would begin silent and still, where today it begins with both on. It would also leave no way to tell a deliberate off from a value nobody set. An explicit choice with a default of true avoids both problems.

What off should mean needs care. Merely skipping the OR for a declined option would leave a bit that was already set in Status, so a host asking for silence could still get sound. I therefore keep the existing OR as the first step and follow it with an exclusive-or for each option the host declined. Since both bits are certainly on at that point, the exclusive-or can only turn one off. It also combines the same operands as the OR does, so it makes no new demand on the types of Status and Options.

Two inputs show the difference. Suppose Status holds neither bit and the host wants no sound. The present line leaves sound and animation both on. The new code turns both on and then removes sound, so only animation remains. Now suppose Status already holds the sound bit and the host declines both. Today the result is again both on, while the new code ends with neither, and the earlier sound bit does not survive. With both properties left at true, neither exclusive-or runs and the result equals that of the present line for any starting Status.

Order matters as well. The comment above the branch says the briefing runs first and the player then begins at the agency, and the bits are set after that. I keep that order, so the choices govern the state in which play begins and not the briefing, which sees the same Status as it does now. Moving the assignment ahead of the briefing could alter how the briefing behaves for hosts that never touch the new properties, so I would rather spell the timing out in the comment.

The resume branch stays free of these choices. A player who switches sound back on during a campaign should probably not lose that on returning from another part of the program, and Headquarters for one hands control back to the campaign. Because the fresh branch sets shared.Entered to 1, the choices apply only at a real start. The comment on resuming should say so, and the header description should mention the two properties too.

Tests should pin down the four combinations of the two choices on a fresh start, each from a Status with both bits clear and again with both set, checking that any unrelated bit survives. One more case should resume with Entered at 1 and both choices off, and check that the sound and animation bits are not cleared by GameMain's own resume code. Reaching that point probably takes fakes for the screens and saves that let the city loop end at once, which still has to be checked.

@@ -2,8 +2,9 @@
  * Sets up the campaign half of the game and runs it. The constructor builds the screens, saves and
  * plot engine and wires the data files, city screens and case briefing onto them. GameMain loads
  * the game and either starts a new case or resumes from the mode handed back in the shared state.
- * It then alternates city screens and travel until something sets Quit. The Quit code decides
- * which disk is asked for before the game is saved and handed off.
+ * SoundAtStart and AnimationAtStart say whether a new case begins with sound and animation on.
+ * GameMain then alternates city screens and travel until something sets Quit. The Quit code
+ * decides which disk is asked for before the game is saved and handed off.
  */
 using CovertAction.Core;
 using CovertAction.Core.Campaign;
@@ -50,6 +51,18 @@
 
     public LibraryPictures Pictures => screens.Pictures;
 
+    /// <summary>
+    /// Whether a new case begins with sound on. GameMain reads it once, on a fresh start; a
+    /// resumed campaign ignores it.
+    /// </summary>
+    public bool SoundAtStart { get; set; } = true;
+
+    /// <summary>
+    /// Whether a new case begins with animation on. GameMain reads it once, on a fresh start; a
+    /// resumed campaign ignores it.
+    /// </summary>
+    public bool AnimationAtStart { get; set; } = true;
+
     public CampaignPart(CampaignState state, SharedState shared, Boundaries world, OriginalBehaviour behaviour)
     {
         this.state = state;
@@ -81,7 +94,8 @@
         state.Pic = -1;
         state.MissionsPlayed = 1;
         // shared.Entered 0 means a fresh start: the briefing runs, then the player begins at the
-        // agency with EntryMode NewCase, which the building menu resets to walking.
+        // agency with EntryMode NewCase, which the building menu resets to walking. Sound and
+        // animation are set after the briefing, as SoundAtStart and AnimationAtStart ask.
         if (shared.Entered == 0)
         {
             state.Sprung = -1;
@@ -89,11 +103,12 @@
             shared.Entered = 1;
             state.EntryMode = NewCase;
             state.AtLoc = AgentsOrg;
-            state.Status |= Options.Sound | Options.Animation;
+            SetStartingOptions();
         }
         else
         {
-            // Resuming: difficulty and entry mode come back from the shared state.
+            // Resuming: difficulty and entry mode come back from the shared state. The starting
+            // choices for sound and animation are not applied again.
             state.Diff = shared.LevelCopy;
             state.EntryMode = shared.GameMode;
             screens.DrawPlaceClock();
@@ -122,6 +137,19 @@
     }
 
     /// <summary>
+    /// Sets the sound and animation bits of Status for a new case. Both are switched on first, so
+    /// the exclusive-or can only switch a bit off, whatever Status held before.
+    /// </summary>
+    private void SetStartingOptions()
+    {
+        state.Status |= Options.Sound | Options.Animation;
+        if (!SoundAtStart)
+            state.Status ^= Options.Sound;
+        if (!AnimationAtStart)
+            state.Status ^= Options.Animation;
+    }
+
+    /// <summary>
     /// Break-ins and raids ask for the missions disk, and debriefings for the menus disk with
     /// AskUntilThere; the other codes need no disk.
     /// </summary>
